How the reservation reports treat an expense type is written down only in a comment: Levy is shown as commission, types 2 to 5 as refunds, and Discount gets its own column. Code that needs this rule has to repeat the IDs. The ExType names add to the confusion, since ExTypeCommission is Deposit, which the reports show as a refund. It should be possible to ask a loaded expense type, or a bare expense type ID, how the reports treat it, with any other ID counting as an ordinary expense. Existing names, values and loading stay unchanged.

The rule I care about exists today as prose. The summary above ExpenseTypeEnum says that the reservation reports keep Levy (1) and the four types 2 to 5 out of their expenses, sum Levy alone as commission and the four together as refunds, and give Discount (7) a column of its own. Nothing in the members around it expresses that. A loaded SdlExpenseType offers Name, IsActive, ShowRefund and TransExist, and none of these tells a caller which report figure the type belongs to. Anyone who needs the answer has to read the comment and write the numbers out again.

The constants make a wrong guess easy. The names that ReservationByRate gives the types set ExTypeRefund to Levy and ExTypeCommission to Deposit, while the reports show Levy as commission and the types 2 to 5 as refunds. Somebody who picks the constant by its name gets the opposite of the report. SemperSupport already takes ExTypeCommission as an ID, so I leave the names and their values alone. Correcting them would silently change which transactions that code deals with. Instead the comment above them now says that they do not follow the report groups and gives that very example.

The new piece is a small enum, ReportGroupEnum, with Expense, Commission, Refund and Discount, and a static GetReportGroup that maps an ID to one of them. A ReportGroup property on the instance passes its own ExpenseTypeID to that method. I want the static form as well because code working from transactions probably holds only the ID and should not have to find the row first. The mapping is a switch over ExpenseTypeEnum members, so the numbers are not written a second time in code. The rule's wording moves to the new enum, and the older summary points there, which leaves one description to maintain.

I considered using ShowRefund, since it sounds like the same question. It is read from the row through SQLGetBoolean, so it is data that can differ from the fixed rule about types 2 to 5, and SdlCache already answers its own question with it. Tying the group to it would let a table value move a type between report figures. Storing the group as a further column would have the same weakness and would need a schema change. Computing it from the ID keeps LoadAll's query and its column positions as they are.

Take ID 3. Under the present lines a caller can learn only from the comment that it lies in the range 2 to 5 and is a refund; with the new method GetReportGroup(3) returns Refund. ID 1 gives Commission, although the constant holding Levy is called ExTypeRefund. CancellationFee, which is 25 and which SdhTransaction books, has no case of its own and gives Expense. So does an ID the enum does not define, such as 100, because casting an int to the enum does not throw and the switch falls to its default.

Discount needs some care. The present comment lists Levy and the types 2 to 5 as kept out of the expenses and says of Discount only that it has its own column. I give it its own group and repeat that wording, without claiming that the reports leave it out of the expense total. Whoever moves a report over to the new method still has to check that point. No report figure changes now, because nothing outside this class calls the method yet.

A test should pin down the whole mapping: 1 is Commission, each of 2, 3, 4 and 5 is Refund, 7 is Discount, and 25 and 100 are Expense. It should also check that an instance with ExpenseTypeID 3 reports Refund whether ShowRefund is true or false, since those two are the easiest to mix up. The new property has only a getter, so the object initializer in LoadAll needs no further entry. If some code serialises these objects by their properties, the group would show up there as an extra value, which still has to be checked.

@@ -11,9 +11,8 @@
     {
         /// <summary>
         /// The expense types the program books itself or that the reservation reports treat
-        /// apart; their rows are seeded with these IDs. The reservation reports keep Levy (1) and
-        /// the four types 2 to 5 out of their expenses: they sum Levy alone (shown as commission)
-        /// and the four together (shown as refunds); Discount (7) has a column of its own.
+        /// apart; their rows are seeded with these IDs. ReportGroupEnum says how the reports
+        /// treat them.
         /// </summary>
         public enum ExpenseTypeEnum
         {
@@ -31,7 +30,21 @@
             CancellationFee = 25
         }
 
-        // The names ReservationByRate gives these types.
+        /// <summary>
+        /// How the reservation reports treat an expense type. They keep Levy (1) and the four types
+        /// 2 to 5 out of their expenses: Levy alone is shown as commission, the four together as
+        /// refunds. Discount (7) has a column of its own. Every other type is an expense.
+        /// </summary>
+        public enum ReportGroupEnum
+        {
+            Expense,
+            Commission,
+            Refund,
+            Discount
+        }
+
+        // The names ReservationByRate gives these types. They do not follow ReportGroupEnum:
+        // ExTypeCommission is Deposit, which the reservation reports show as a refund.
         public const ExpenseTypeEnum ExTypeRefund = ExpenseTypeEnum.Levy;
         public const ExpenseTypeEnum ExTypeCommission = ExpenseTypeEnum.Deposit;
         public const ExpenseTypeEnum ExTypeTaxable = ExpenseTypeEnum.PaymentAdjustment;
@@ -44,6 +57,8 @@
         public bool IsActive { get; set; }
         public bool ShowRefund { get; set; }
         public bool TransExist { get; set; }
+        /// <summary>How the reservation reports treat this type; does not depend on ShowRefund.</summary>
+        public ReportGroupEnum ReportGroup { get { return GetReportGroup(ExpenseTypeID); } }
 
         public static List<SdlExpenseType> LoadAll()
         {
@@ -59,5 +74,24 @@
                     TransExist = Convert.ToInt32(r.GetValue(4)) == 1
                 });
         }
+
+        /// <summary>The report group of an expense type ID; an ID not treated apart is an expense.</summary>
+        public static ReportGroupEnum GetReportGroup(int pExpenseTypeID)
+        {
+            switch ((ExpenseTypeEnum)pExpenseTypeID)
+            {
+                case ExpenseTypeEnum.Levy:
+                    return ReportGroupEnum.Commission;
+                case ExpenseTypeEnum.Deposit:
+                case ExpenseTypeEnum.PaymentAdjustment:
+                case ExpenseTypeEnum.DepositAdjustment:
+                case ExpenseTypeEnum.OutstandingAllocationAdjustment:
+                    return ReportGroupEnum.Refund;
+                case ExpenseTypeEnum.Discount:
+                    return ReportGroupEnum.Discount;
+                default:
+                    return ReportGroupEnum.Expense;
+            }
+        }
     }
 }
